The date tests can only check which scene a run ended in. For the lingerie shopping cutscene, nothing confirms that the run really goes from the date into the cutscene and back to the date. A screen dump showing scene 6 and a later one showing the lingerie torso would still pass if the flow were wrong. The tests should be able to check the whole order of scene loads, and the lingerie test should pin that order down.

Scene changes show up in a run's output as lines tagged "[scene] ". The only helper that reads them is LastScene. It returns the last such line with its tag, which is what the Menu, Escape and "Let her go" checks compare against "[scene] 12". That answers where a run ended but not how it got there. The lingerie test shows the gap. It looks at the screen dump for "scene 6" and the Specific_Lingerie texture, then at a later dump for the L_Torso_Slim_ model, but it never confirms that the date handed over to the cutscene once and that Continue loaded the date again.

I want a small companion helper that returns every scene number the run loaded, in order, with the "[scene] " tag cut off. Extending LastScene to return the whole list is the obvious other route, but its result is compared directly with "[scene] 12" in two tests, so I leave it as it is. The new helper filters on the tag including its space. That keeps screen dump lines, which begin with plain "scene 6" and no bracket, out of the list. The tag is eight characters, so Substring(8) leaves just the number.

In the lingerie test I keep the whole output instead of only its screens, so the same run can be checked twice. Whatever the main menu loads before the date is not this test's concern, so I drop everything before the first "4" and expect exactly 4, then 6, then 4. Take a run whose log holds scene lines for the menu, then 4, 6 and 4. LastScene gives "[scene] 4", which looks the same as a run that never left the date. The new check sees the sequence 4, 6, 4 and passes. A run where Continue reloaded the cutscene would give 4, 6, 6, 4, and a run that skipped the cutscene would give 4 and nothing else. Both now fail, though both would pass a last-scene check.

There are edge cases. If the menu itself were scene 4, the leading skip would keep it. That is probably not so, since the date is scene 4 and leaving it goes to 12. If the engine logged a scene line more than once per load, the exact sequence would break. LastScene's callers read only the last line and would not notice a repeated one, but I expect one line per load here. The existing assertions on the dumps stay exactly as they are. The scene-order check sits next to them and loosens nothing.

Other flows could use the helper later. Examples are the haunted house continue and the level 20 farewell. I do not know for certain whether those load a separate scene, so I only pin down the lingerie flow, whose cutscene the dumps already show as scene 6.

@@ -63,6 +63,11 @@
 	/// </summary>
 	static string[] Screens(string output) { return output.Split("[screen]").Skip(1).ToArray(); }
 	static string LastScene(string output) { return output.Split('\n').Last(l => l.StartsWith("[scene]")); }
+	/// <summary>
+	/// Every scene the run loaded, in order, as bare numbers without the "[scene] " tag; screen
+	/// dump lines such as "scene 6" carry no bracket and are left out.
+	/// </summary>
+	static string[] Scenes(string output) { return output.Split('\n').Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)).ToArray(); }
 	static string Saved(string prefs) { return File.ReadAllText(prefs); }
 	/// <summary>
 	/// Counts drawn model lines that name the texture; the zombie test expects 9 such lines.
@@ -193,8 +198,12 @@
 	[Fact]
 	public void LingerieShoppingsCutsceneLeadsBackToHerInLingerie()
 	{
-		string[] screens = Screens(Play(Partner(3, 220), Resume, Agree, "click 120 460; click 282 392; click 128 392; wait 60; screen",
-			"click 160 405; wait 60; screen"));
+		string output = Play(Partner(3, 220), Resume, Agree, "click 120 460; click 282 392; click 128 392; wait 60; screen",
+			"click 160 405; wait 60; screen");
+		string[] screens = Screens(output);
+		// From the first date load on, the run goes into the cutscene once and Continue brings the
+		// date back: 4, then 6, then 4 again.
+		Assert.Equal(new[] { "4", "6", "4" }, Scenes(output).SkipWhile(s => s != "4"));
 		// The lingerie cutscene is scene 6, drawn over a full-screen Specific_Lingerie texture.
 		Assert.Contains("scene 6", screens[0]);
 		Assert.Contains("texture 0 0 320 480 Specific_Lingerie", screens[0]);
